Flag session layers lose their default slope tolerance. Importing a layer asks the shape importer for the value and then forgets it, and exporting always starts from no tolerance at all. A layer that is read from a card and written back therefore drops the setting silently, and code that builds or inspects a layer can neither see nor choose it.

Keep the tolerance with the layer. Callers should be able to read, set and clear it, an import should refresh it, and an export should use it. Layers without a tolerance must export as they do now, and the catalog XML must not change.

ImportSpatialLayer declares a local defaultSlopeTol, starts it at null and passes it by ref to RCDSpatialLayerImporter.ImportShapeLayer. The ref argument only makes sense if the importer can hand a tolerance back, so it probably fills the local from the spatial files. The point branch is the last thing in the method, and nothing after it looks at the local. Whatever the importer found is gone as soon as the method returns.

ExportSpatialLayer has the mirror image of this. Its local, under the comment about the default slope tolerance to set, is always null, so there is never a real value to set. The two halves each have a slot for the tolerance, but the layer has no member that connects them. That missing member is the cause, not anything in the importer or exporter.

So I give the layer a private field and a public property of type ISpatialValueDouble, the type both locals already have. Import stores its result there, and export begins from it. The property sits next to Width, which is the closest existing example: another spatial value held in a private field, marked XmlIgnore and given the same TypeConverter. XmlIgnore matters here for two reasons. The property type looks like an interface, which the XML serializer cannot handle, and the catalog XML must keep its present shape.

I depart from Width in one respect. Its setter calls ModelUtil.VerifyNotNull, but null is a legitimate state for the tolerance: it is what every export begins with today, and it is the only way for a caller to clear a value. The setter therefore accepts null, and the documentation says that null means the layer has none.

In the import I keep the local, still starting at null, rather than passing the field by ref. If the field went in directly, a tolerance left from an earlier import or set by a caller could survive when the new files contain none, and it would then be attached to shapes it does not belong to. Copying the local to the field once, after both branches, covers area, line and point flags alike. It also means that an importer call that throws leaves the previous tolerance untouched. On the export side I also keep a local, now initialised from the field, so that if something downstream reassigns that variable through a ref parameter, the layer's own value is not replaced by the act of exporting.

Take a layer whose files yield a tolerance I will call T. Today the import local becomes T, the method ends, and a following export starts from null. With the field, the property returns T after the import and the export starts from T. Now take a layer on which a caller sets T before importing files that yield nothing: the import local stays null, the property becomes null, and the next export starts from null, as it does at present. A freshly created layer, such as the one ModelCreator builds with WidthDataPlaneID set to "Width" and a new session, never touches the property, so its export also still starts from null.

The visible difference is thus limited to layers that have a tolerance: re-exporting one after an import probably writes the value where it used to be omitted. That is the purpose of the change. One thing to check is copying. SpatialCatalog4 passes its flag layers through SpatialCatalogSpatialItemsFlagSessionLayer.Create, and for a layer of some other IFlagSessionLayer type the copy probably goes by matching members. I should confirm that an extra property absent from the source does no harm there. The slope parameter of ExportAreaOrLineFlag can now carry a real value, so its description should say what it is.

A test should import a layer with a known tolerance, check the property, export it, import the result into a second layer and compare. It should do so for a point flag as well as an area or line flag, because they use different import calls. Further cases should pin that importing files without a tolerance clears an earlier one, that setting null is accepted, and that the serialized catalog XML contains no trace of the property.

@@ -30,6 +30,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string widthDataPlaneID;
         private ISpatialValueNumber _width;
+        private ISpatialValueDouble _defaultSlopeTolerance;
         private IFlag _namedFlagType;
 
         public SpatialCatalogSpatialItemsFlagSessionLayer()
@@ -168,6 +169,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the default slope tolerance of the shape layer.  Importing the layer replaces it
+        /// with the value read from the spatial files, and exporting the layer uses it as the tolerance
+        /// to write.
+        /// </summary>
+        /// <value>
+        /// The default slope tolerance, or null if the layer has none.
+        /// </value>
+        /// <remarks>
+        /// This value is not written to the catalog XML.
+        /// </remarks>
+        [XmlIgnore]
+        [TypeConverter(typeof(RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.ExpandableObjectWithoutDisplayConverter))]
+        public ISpatialValueDouble DefaultSlopeTolerance
+        {
+            get
+            {
+                return this._defaultSlopeTolerance;
+            }
+
+            set
+            {
+                // null is allowed, it clears the tolerance
+                this._defaultSlopeTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shape layer which contains geometries which are associated with
         /// this field flag.
         /// </summary>
@@ -188,10 +216,11 @@
         }
 
         /// <summary>
-        /// Imports the spatial layer from the spatial directory.
+        /// Imports the spatial layer and its default slope tolerance from the spatial directory.
         /// </summary>
         public override void ImportSpatialLayer()
         {
+            // start without a tolerance so that one from an earlier import is not carried over
             ISpatialValueDouble defaultSlopeTol = null;
 
             // read the field flags
@@ -242,6 +271,9 @@
                     true,
                     ref defaultSlopeTol);
             }
+
+            // keep the tolerance so that it is available to callers and to the next export
+            this._defaultSlopeTolerance = defaultSlopeTol;
         }
 
         /// <summary>
@@ -257,8 +289,8 @@
                 return;
             }
 
-            // default slope tolerance to set
-            ISpatialValueDouble defaultSlopeTol = null;
+            // default slope tolerance to set, null if the layer has none
+            ISpatialValueDouble defaultSlopeTol = this._defaultSlopeTolerance;
 
             // export shape layer based on layer type
             switch (this.FlagType)
@@ -280,7 +312,7 @@
         /// </summary>
         /// <param name="spatialFilePath">The spatial directory path.</param>
         /// <param name="dataPlaneDefinitions">The data plane definitions.</param>
-        /// <param name="slope">The slope.</param>
+        /// <param name="slope">The default slope tolerance, or null if the layer has none.</param>
         private void ExportAreaOrLineFlag(
            string spatialFilePath,
            DataPlaneDefinition[] dataPlaneDefinitions,
